Setting Volume on a voice has no effect today: the value is stored, but the speech always plays at the level the service delivers. Volume should control loudness. 0 is silent, 1 is the level as received, values in between are proportionally quieter, and values outside that range count as the nearest end. Leaving it unset must sound exactly as it does now. A change made while a speech is still being received should apply to the audio that arrives afterwards, without an audible click. This matters because applications offer a volume setting that does nothing for these voices.

Volume is a plain auto-property, a nullable float that can be set and read back. The audio path does not look at it: when a response chunk carries audio, the base64 string is decoded and the resulting bytes go straight to WriteAudioData. Whatever a caller assigns, the bytes written are the bytes received.

That is worse than a missing feature, because nothing tells the caller. Just above, CanBoost returns false, so Boost is openly unsupported. Volume has no such companion and simply looks as if it works. I can either make it work or leave a setting that quietly does nothing, and making it work is cheap because the audio passes through this class as raw samples anyway.

The decoded bytes right before WriteAudioData are the natural place to scale. Everything bound for the pipe goes through that one call, so one spot covers the whole speech, whichever streamer reads the other end. The alternative is to push the level into the streamer, but that would need a volume concept on a type defined elsewhere, and a streamer handed in by a caller should probably not have its settings altered by a voice. Scaling the samples keeps the change within this class and leaves the constructor alone, so the engine's existing call with its six arguments still compiles.

The scale needs a decision. I take 0 as silent and 1 as the level received, with a linear gain between them, and I limit values outside that range when they are applied. The property still returns exactly what was assigned, so a caller that sets 2 reads 2 back and hears 1. Rate is already limited to a normalised range before use, so this is probably the convention for Volume as well, but it has to be checked against what the applications actually send. If another part of the program already applies Volume during playback, that would also need checking, because the reduction would happen twice.

Amplification above 1 is deliberately left out. It would need clipping or limiting to avoid overflowing 16-bit samples, and it is closer to what Boost describes, which this voice declares it cannot do. With a gain of at most 1, a scaled sample always fits back into a short.

Take a sample of 10000, which is the bytes 0x10 0x27 in little-endian order, with Volume set to 0.5 before the speech starts. Under the present lines the pipe gets 0x10 0x27 and the sample plays at 10000. With the new code it becomes 5000, written as 0x88 0x13. With Volume at 0 both bytes are zero, and with Volume null or 1 the original two bytes come through.

Chunk boundaries are the trap here. Chunks come from a network response and I have no guarantee that each decodes to an even number of bytes. Today that does not matter, because bytes are only appended in order. Once I interpret pairs as samples, an odd chunk would shift every later pair and turn the rest of the speech into noise. So the scaler keeps a trailing single byte and puts it in front of the next chunk. If 0x10 0x27 0x10 arrives and then 0x27, the first call returns one sample and holds 0x10, and the second call returns the completed second sample.

That holding back must also happen at full level, since Volume may be lowered a chunk later and the alignment has to be known by then. To keep the unset case identical in content, a byte still held when the response ends is written as it is, unless the speech has been cancelled. A chunk of a single byte can yield an empty array for WriteAudioData, but an empty audio string already decodes to an empty array today, so that is no new kind of input.

Changes during a speech need care too. The gain is read for every chunk, so a new value applies to audio that arrives after it is set. Audio already written to the pipe keeps its old level, and because a response probably arrives faster than it plays, the change may be heard late or, near the end, not at all. Reaching into buffered audio would require cooperation from the pipe or the streamer, which is more than this needs. I state the limit in the property's documentation rather than let someone discover it.

A sudden jump in gain between two samples is heard as a click. I therefore limit the gain to a step of 1/320 per sample, so the full way from silent to received level takes 320 samples, which is 20 ms at 16000 samples per second. Going from 1 to 0.5 takes 160 samples: a steady 10000 becomes 9969 on the first one and reaches 5000 on the last. The scaler starts from the volume in force when the speech begins, so a quiet speech is quiet from its first sample and does not fade down from full level.

Thread safety comes up because the callback reads Volume while the application may be setting it from another thread. A nullable float holds a flag and a value, and the language does not promise that both are copied in one step. A torn read could briefly look like volume 0 when a caller moves from null to some level. A small lock around a backing field removes that, and locks are already how this class protects its cancellation state. The lock is held only for the copy, so contention is negligible.

NaN deserves one line. It is neither below the minimum nor above the maximum, so the clamp would return it unchanged, and since the ramp adds to the previous gain, a single NaN would ruin the rest of the speech. I treat it as unset. The clamp itself exists today only as a local function inside GetSpeedFromRate, so I lift it to a private static method with the same body, which leaves the speed mapping as it is and saves a second copy.

I considered skipping the scaler whenever Volume is null, but a speech can start with null and be given a level later, which needs the same alignment state. One object per speech, with an early return once both the current and the target gain are 1, is simpler. In that state an even chunk with nothing held back is returned as the same array, so the common case costs two checks and no copy.

Tests should pin the bytes reaching the pipe. With Volume null, the concatenated output equals the concatenated input, for even chunks, odd chunks and an odd total. With 0.5, the sample 10000 becomes 5000 and -10000 becomes -5000, which guards the sign handling, and splitting the same input at any byte gives the same result. A change between two chunks should never move the gain by more than 1/320 per sample and should settle on the target. Finally, 2 should behave like 1, -1 like 0, and reading the property should return the assigned value.

@@ -2,8 +2,9 @@
  * Speaks text through the ElevenLabs text-to-speech API and plays the audio it returns. Speak
  * queues SpeakAsync on a SingleTaskQueue. SpeakAsync claims a CancellationTokenSource under a lock
  * and picks or builds an audio streamer. SynthesizeAsync then sends the request, writes each
- * decoded audio chunk into a pipe that the streamer reads, and hands alignment data to an
- * AlignmentProcessor. Halt and Dispose cancel the shared token source, and IsSpeaking reads it.
+ * decoded audio chunk, scaled to Volume, into a pipe that the streamer reads, and hands alignment
+ * data to an AlignmentProcessor. Halt and Dispose cancel the shared token source, and IsSpeaking
+ * reads it.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,12 @@
     /// on Dispose; streamers passed in by callers are left to them.
     /// </summary>
     private bool _audioStreamerOwnership;
+    /// <summary>
+    /// Backs Volume, and only read or written under _volumeLock, because a running speech reads it
+    /// while callers may set it.
+    /// </summary>
+    private float? _volume;
+    private readonly object _volumeLock = new();
 
     public ElevenLabsVoice(
       TtsVoiceInfo voiceInfo,
@@ -75,7 +82,28 @@
     public float Pitch { get; set; }
     public bool CanBoost => false;
     public bool Boost { get; set; }
-    public float? Volume { get; set; }
+    /// <summary>
+    /// Loudness from 0 (silent) to 1 (the level received from the service). Values outside that
+    /// range are limited to it when applied, and null leaves the audio as received. A change during
+    /// a speech applies to audio that arrives afterwards, not to audio already in the pipe.
+    /// </summary>
+    public float? Volume
+    {
+      get
+      {
+        lock (_volumeLock)
+        {
+          return _volume;
+        }
+      }
+      set
+      {
+        lock (_volumeLock)
+        {
+          _volume = value;
+        }
+      }
+    }
 
     public bool IsSpeaking
     {
@@ -271,6 +299,7 @@
           EnableLogging = enableLogging
         };
 
+        var volumeScaler = new PcmVolumeScaler(GetVolumeGain());
         var firstPackageReceived = false;
         streamer.Stream(audioStreamDelegate);
 
@@ -291,13 +320,21 @@
                 return;
 
               if (data?.Audio is not null)
-                audioStreamDelegate.WriteAudioData(Convert.FromBase64String(data.Audio));
+              {
+                // Volume is read again for every chunk, so it can be changed during a speech.
+                var audio = volumeScaler.Process(Convert.FromBase64String(data.Audio), GetVolumeGain());
+                audioStreamDelegate.WriteAudioData(audio);
+              }
 
               if (data?.Alignment is not null)
                 alignmentProcessor.Enqueue(data.Alignment);
             },
             speechCancellationToken)
           .ConfigureAwait(false);
+
+        // Audio that ends in the middle of a sample still delivers its last byte.
+        if (volumeScaler.HasPartialSample && !speechCancellationToken.IsCancellationRequested)
+          audioStreamDelegate.WriteAudioData(volumeScaler.TakePartialSample());
       }
       catch (OperationCanceledException)
       {
@@ -325,17 +362,33 @@
     /// </summary>
     private double GetSpeedFromRate()
     {
-      static double Clamp(double value, double min, double max)
-      {
-        if (value < min)
-          return min;
-        if (value > max)
-          return max;
-        return value;
-      }
-
       var x = Clamp(Rate, -1, 1);
       return (-0.05 * x * x) + (0.25 * x) + 1;
+    }
+
+    /// <summary>
+    /// Maps Volume onto a linear gain after clamping it to [0, 1]. For example, null gives 1, 0
+    /// gives 0, 0.5 gives 0.5 and 2 gives 1.
+    /// </summary>
+    private double GetVolumeGain()
+    {
+      var volume = Volume;
+
+      // NaN would pass through Clamp and spoil every later gain of the speech, so it counts as
+      // unset.
+      if (volume is null || float.IsNaN(volume.Value))
+        return 1;
+
+      return Clamp(volume.Value, 0, 1);
+    }
+
+    private static double Clamp(double value, double min, double max)
+    {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
     }
 
     private async ValueTask<ITtsAudioStreamer> ConfigureAudioStreamer(string playbackDeviceId, ITtsAudioStreamer streamer)
@@ -369,5 +422,86 @@
       return _audioStreamerFactory.FactoryStreamer(playbackDeviceId, AudioFormat);
     }
 
+    /// <summary>
+    /// Applies a gain to 16-bit little-endian mono PCM that arrives in chunks of any length. It
+    /// keeps the current gain and a half-received sample between chunks, so each speech needs its
+    /// own instance.
+    /// </summary>
+    private sealed class PcmVolumeScaler
+    {
+      /// <summary>
+      /// Largest gain change per sample, which keeps volume changes from clicking. Going from
+      /// silent to full takes 320 samples, or 20 ms at 16000 samples per second.
+      /// </summary>
+      private const double MaxGainStep = 1.0 / 320;
+
+      private double _gain;
+      private byte? _partialSample;
+
+      public PcmVolumeScaler(double initialGain)
+      {
+        _gain = initialGain;
+      }
+
+      public bool HasPartialSample => _partialSample.HasValue;
+
+      /// <summary>
+      /// Returns the complete samples available so far, moved towards targetGain. May scale the
+      /// passed array in place.
+      /// </summary>
+      public byte[] Process(byte[] chunk, double targetGain)
+      {
+        var samples = AlignToSamples(chunk);
+
+        if (_gain == 1 && targetGain == 1)
+          return samples;
+
+        for (var i = 0; i < samples.Length; i += 2)
+        {
+          _gain += Clamp(targetGain - _gain, -MaxGainStep, MaxGainStep);
+
+          var sample = (short)(samples[i] | (samples[i + 1] << 8));
+          var scaled = (short)Math.Round(sample * _gain);
+
+          samples[i] = (byte)scaled;
+          samples[i + 1] = (byte)(scaled >> 8);
+        }
+
+        return samples;
+      }
+
+      public byte[] TakePartialSample()
+      {
+        var remainder = new[] { _partialSample.GetValueOrDefault() };
+        _partialSample = null;
+        return remainder;
+      }
+
+      /// <summary>
+      /// Puts a byte held back earlier in front of the chunk, and holds back a trailing byte whose
+      /// other half has not arrived yet.
+      /// </summary>
+      private byte[] AlignToSamples(byte[] chunk)
+      {
+        if (_partialSample is null && chunk.Length % 2 == 0)
+          return chunk;
+
+        var offset = _partialSample.HasValue ? 1 : 0;
+        var samples = new byte[offset + chunk.Length];
+        if (_partialSample.HasValue)
+          samples[0] = _partialSample.Value;
+        Array.Copy(chunk, 0, samples, offset, chunk.Length);
+        _partialSample = null;
+
+        if (samples.Length % 2 != 0)
+        {
+          _partialSample = samples[samples.Length - 1];
+          Array.Resize(ref samples, samples.Length - 1);
+        }
+
+        return samples;
+      }
+    }
+
   }
 }
